The logger's dated file name is worked out once, when the name is set. A long-running tool started on one day keeps writing every later day's messages into the first day's file, so the logs never roll over at midnight. Dated files also pile up in the log folder with no limit.

Each message should go to the file for the day it is logged. Users should be able to set a number of days through a `LogRetentionDays` setting, so older dated files are cleared automatically. An unset name must keep writing to the single undated default file.

Right now the `StrLogName` setter builds the whole file name when it runs. It takes the value, appends `DateTime.Now.ToString("_yyyyMMdd")` and ".txt", and stores the result in `strLogName`. The private `Putlog` then appends every message to `Path.Combine(strLogPath, strLogName)`. The date in the file name is therefore the date the application set the name, not the date of the message. The comment above the assignment already admits that the file does not roll over at midnight.

The tool's startup sets the name once, to "FWMC(YFGW510Tool)Log". Take a start at 14:00 on 2024-05-10. Every message from then on goes to "FWMC(YFGW510Tool)Log_20240510.txt", including one logged at 09:00 on 2024-05-11 and any logged a week later. The per-day naming promises one file per day, but a long-running session gets one file per start. Nothing ever deletes the older dated files either.

My fix is to stop freezing the suffix. The setter keeps only the base name in a new `strLogBaseName` field, and the dated name is built per message from that message's date. While no name has been set, `strLogBaseName` stays null and the existing `strLogName` value "FWMCLog.txt" is used unchanged, with no date. A small private `GetLogFileName(DateTime)` decides between the two. It keeps the same `ToString("_yyyyMMdd")` call and the same ".txt" ending, so a file written today gets exactly the name it would have got before. Existing files and any tooling that looks for them still line up.

The `StrLogName` getter returns `GetLogFileName(DateTime.Now)`. Before a name is set, it still gives "FWMCLog.txt". After "Tool" is set, it gives "Tool_" plus today's eight digits and ".txt". This is the one change a caller can see: a session that crosses midnight now reads the new day's name, where it used to read the name from the start. I keep the remark that feeding the result back into the setter adds a second suffix, because that remains true. Stripping an existing suffix on set would be a separate behaviour change I am not asked for.

A null passed to the setter used to produce "_20240510.txt", because concatenating null gives an empty string. If I stored null directly, the null base name would silently mean "use the undated default". I store `value ?? String.Empty` instead, so null still gives a dated file beginning with an underscore, as before.

The timestamp and the choice of file must come from one reading of the clock. If `Putlog` called `DateTime.Now` for the timestamp and again for the file date, a message stamped 23:59:59 could land in the next day's file. I read the clock once into `now`, format the timestamp from it as before with the current culture, and use `now.Date` for the file. I update the culture comment, since the call no longer literally reads `DateTime.Now.ToString()`.

For cleanup I add a public `LogRetentionDays` property, named in the task because users must set it. Its default is 0, which keeps every file, so nothing is deleted unless a program asks for it. A negative value is rejected by throwing a plain `Exception`, matching how `CurrentLevel` rejects a bad level.

Pruning happens only when the day changes. I remember the date of the last file written in `lastLogDate`. The first message of a new day, or the first message after start-up, triggers one pass through a new `RemoveExpiredLogs`. Setting `LogRetentionDays` resets `lastLogDate` to `DateTime.MinValue`, so a new limit takes effect with the next message instead of the next midnight. I do not prune inside the setter itself. The setter would then touch the disk, which could throw outside any catch, and it might run before `StrLogPath` has been pointed at the right folder.

`RemoveExpiredLogs` returns at once when no base name is set or the retention is 0. The undated default file is never considered. Otherwise it lists `strLogPath` for files matching the base name followed by an underscore and anything ending in ".txt". It does not trust the wildcard alone, because the Windows matching rules for "?" and for three-letter extensions are looser than they look. Each candidate must have exactly eight characters between the prefix and the extension, and must end in ".txt". Those eight characters must also parse with `DateTime.TryParseExact` as "yyyyMMdd" in the current culture, the same culture used to write them. A file is deleted when its date is on or before `today.AddDays(-logRetentionDays)`. With a retention of 7 on 2024-05-11, the limit is 2024-05-04: files for 05-04 and earlier are deleted, and 05-05 through 05-11 are kept, which is seven days counting today.

Failure handling matters. The public two-argument `Putlog` swallows every exception, which drops the message without notice. If a failure to list or delete old files escaped into that catch, the message that triggered the cleanup would be lost. So `RemoveExpiredLogs` wraps its own work in a try with an empty catch in the file's existing style. The append then runs whether or not cleanup succeeded. A missing directory still makes `File.AppendText` fail, and that is swallowed exactly as it is now.

I considered a few alternatives. One was a timer that fires at midnight to rename or switch files, but that needs a background thread in a class that is otherwise entirely passive. Checking the date per message costs one comparison on a path that already opens and closes the file every time. I also considered moving the date format to the invariant culture, but that would rename files on machines with non-Gregorian default calendars. I leave thread safety alone: the worst a race on `lastLogDate` can do is run the cleanup pass twice, and deleting a file that is already gone does not throw.

I also extend the header comment so it says that a set name leads to daily files and that `LogRetentionDays` can prune them. Tests should pin down several cases: an unset name keeps writing to "FWMCLog.txt"; a name set on one date plus a message on the next goes to the next date's file; and the getter changes across midnight. For retention, a limit of 7 should delete a file dated eight days back and keep one dated six days back. A stray "Tool_notadate.txt" must survive, and so must a file for another base name that shares a prefix. A retention of 0 should delete nothing, and a negative value should throw.

@@ -2,7 +2,9 @@
  * Writes leveled text messages to a log file through static state shared by the whole process. A
  * message passes only when its level compares less than or equal to CurrentLevel, which starts at
  * LogLevel.OFF. Passing messages get a level tag and a timestamp and are appended to StrLogPath
- * combined with StrLogName, which default to the user's Personal folder and FWMCLog.txt.
+ * combined with StrLogName, which default to the user's Personal folder and FWMCLog.txt. Once
+ * StrLogName is set, each message goes to the dated file for the day it is logged, and
+ * LogRetentionDays can delete dated files older than the given number of days.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 
         private static string strLogPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private static string strLogName = "FWMCLog.txt";
+        // Base name given to the StrLogName setter; null while the undated default is in use.
+        private static string strLogBaseName = null;
+        // Number of days of dated log files to keep; 0 keeps them all.
+        private static int logRetentionDays = 0;
+        // Date of the file the last message went to, used to notice a change of day.
+        private static DateTime lastLogDate = DateTime.MinValue;
         
         public static LogLevel CurrentLevel 
         {
@@ -50,26 +58,56 @@
         public static string StrLogName {
             get
             {
-                return strLogName;
+                return GetLogFileName(DateTime.Now);
             }
         	set
             {
-                // The date suffix is fixed when the name is set: "Tool" becomes "Tool_" plus eight
-                // yyyyMMdd digits and ".txt", and the file does not roll over at midnight. Reading
-                // returns the full name, so feeding it back adds a second suffix.
-                strLogName = value + DateTime.Now.ToString("_yyyyMMdd") + ".txt";
+                // Only the base name is kept; the date suffix is added per message, so "Tool" is
+                // written to "Tool_" plus eight yyyyMMdd digits and ".txt" for the day the message
+                // is logged, and the file rolls over at midnight. Reading returns today's full
+                // name, so feeding it back still adds a second suffix.
+                strLogBaseName = value ?? String.Empty;
+                lastLogDate = DateTime.MinValue;
         	}
         }
 
+        public static int LogRetentionDays
+        {
+            get
+            {
+                return logRetentionDays;
+            }
+            set
+            {
+                // A negative count is rejected by throwing; 0 keeps every dated file.
+                if (value < 0)
+                {
+                    throw new Exception("Wrong Log Retention Days Set");
+                }
+                logRetentionDays = value;
+                // Prune again with the next message instead of waiting for the next day.
+                lastLogDate = DateTime.MinValue;
+            }
+        }
+
         private static void Putlog(string message)
         {
-            // DateTime.Now.ToString() uses the current culture, so the timestamp format varies by
-            // machine even though the line is formatted with InvariantCulture.
-            string currentTime = DateTime.Now.ToString();
+            // DateTime.ToString() uses the current culture, so the timestamp format varies by
+            // machine even though the line is formatted with InvariantCulture. One reading of the
+            // clock picks both the timestamp and the dated file.
+            DateTime now = DateTime.Now;
+            string currentTime = now.ToString();
+
+            // Old dated files are pruned once per day, on the first message of that day.
+            if (now.Date != lastLogDate)
+            {
+                lastLogDate = now.Date;
+                RemoveExpiredLogs(now.Date);
+            }
 
             // The file is opened, appended to and closed on every message; File.AppendText creates
             // it if missing.
-            using( StreamWriter log = File.AppendText( Path.Combine(strLogPath, strLogName) ) )
+            using( StreamWriter log = File.AppendText( Path.Combine(strLogPath, GetLogFileName(now)) ) )
             {
                 // The empty first argument makes every line start with a space before the
                 // timestamp.
@@ -119,5 +157,46 @@
                     throw new Exception("bad Log Level");
             }
         }
+
+        private static string GetLogFileName(DateTime day)
+        {
+            if (strLogBaseName == null)
+            {
+                return strLogName;
+            }
+            return strLogBaseName + day.ToString("_yyyyMMdd") + ".txt";
+        }
+
+        private static void RemoveExpiredLogs(DateTime today)
+        {
+            // Only dated files of the current base name are considered. Failures are ignored so
+            // the message that triggered the cleanup is still written.
+            if (strLogBaseName == null || logRetentionDays <= 0)
+            {
+                return;
+            }
+            string prefix = strLogBaseName + "_";
+            try
+            {
+                foreach (string file in Directory.GetFiles(strLogPath, prefix + "*.txt"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name.Length != prefix.Length + 12 || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime fileDate;
+                    if (DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                        && fileDate <= today.AddDays(-logRetentionDays))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch
+            {
+                //Do nothing
+            }
+        }
     }
 }
